When the user picks a value in the add-filter dialog and then touches the filter list again, the pick is lost. The combo goes back to its first choice on every selection change, even when the user only extends the selection or leaves a filter and returns to it. The wrong value is then easily added without anyone noticing.

The dialog should keep the value chosen for each filter for as long as the window is open, and show it again whenever that filter decides the choices. Filters never visited before should still start on their first choice.

The value choice lives only in the combo. Whenever the list selection changes, lvFilters_SelectionChanged runs, and the branch for the filter kind puts the choices in and sets SelectedIndex to 0. Nothing reads what was selected before that happens, so whatever the user had picked is gone. The comment above that assignment says "-50" is the value Add uses if the user changes nothing, but the handler has no means of telling an untouched combo from one where a choice was made a moment earlier.

Take the branch whose last choices are "15" and "20". The user selects that filter, picks "15", and then selects a second filter as well. The handler fires again, and if the same filter is still the one in SelectedItem, the same branch runs and index 0 puts "-50" back. The user has already dealt with that combo and has little reason to look at it again. With the new lines, "15" is stored on entry to the handler, the branch still sets index 0, and the step just before Add is enabled puts "15" back.

The second case is leaving and returning. The user picks "20", clicks another filter to compare, then clicks the first one again. Today that ends on "-50"; it should end on "20". This is why a single remembered value is not enough: the other filter may have its own choices, and its value must not overwrite the first one. I want one remembered value per filter, so a dictionary keyed by the OmahaFilter instance fits. Keying by FilterType would be shorter, but a pick made for one filter would then turn up as the starting value of another of the same kind, which changes what a fresh filter offers.

The value has to be read at the very top of the handler, before any branch refills the combo. By then SelectedItem already points at the new selection, so the handler also needs to know whose value the combo is holding. I keep that in a field, valueFilter, set at the end of each run that leaves the label visible, and reset to null at the start of the next. An alternative is to listen to the combo's own selection event, but that would need wiring in the markup and would also fire on every programmatic refill, so the default would be recorded over the real pick unless I guarded against it.

Restoring happens in one place, after all the branches, and only while lblInfo is visible. The branches can keep their SelectedIndex of 0 as the default, and a filter with no stored value simply stays there. Changing the assignment inside each branch would work too, but it would repeat the same lookup and leave the next filter kind to remember it. The comment about the first choice does need mending, since index 0 is no longer always the final answer.

An empty selection needs care because the handler returns early there. The store runs before that check, so clearing the list and then selecting the same filter again still brings the pick back. Since valueFilter is null after the early return, a combo that is merely collapsed is not recorded a second time. When SelectedItem of the combo is null there is nothing to keep, and the store is skipped.

The memory belongs to the window instance. The caller creates a new AddOmahaFilter when it wants one and reads SelectedFilters from it, so each newly created dialog starts on the first choices again, as now. The type and nullability of SelectedFilters are not touched; what a caller may notice is that a filter can come back with the value the user really picked instead of the first choice.

A test should select a filter with choices, set the combo to "15", extend the selection and check that the combo still says "15". It should also switch to another filter with choices and back, clear the selection and reselect, and confirm that a filter visited for the first time starts on its first choice. I should also check by hand that extending the selection keeps the same SelectedItem, as I expect.

@@ -20,6 +20,19 @@
     /// </summary>
     public partial class AddOmahaFilter : Window
     {
+        #region fields
+        /// <summary>
+        /// The value last chosen for each filter while this window is open.
+        /// </summary>
+        private readonly Dictionary<OmahaFilter, string> chosenValues =
+            new Dictionary<OmahaFilter, string>();
+
+        /// <summary>
+        /// The filter whose value the combo box holds, or null while no value is asked for.
+        /// </summary>
+        private OmahaFilter valueFilter;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the AddOmahaFilter class.
@@ -207,6 +220,15 @@
         /// <param name="e">Event arguments.</param>
         private void lvFilters_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The branches below refill the combo, so the value chosen for the filter it was
+            // showing is kept first. This also runs when the selection has become empty.
+            if (this.valueFilter != null && this.cbValue.SelectedItem != null)
+            {
+                this.chosenValues[this.valueFilter] = this.cbValue.SelectedItem.ToString();
+            }
+
+            this.valueFilter = null;
+
             // With nothing selected the label and combo are Collapsed and take no layout space,
             // while the other branches use Hidden, which keeps their space. Add is disabled here.
             if (this.lvFilters.SelectedItems.Count == 0)
@@ -255,7 +277,8 @@
                 this.cbValue.Items.Add("20");
 
                 // The first choice is preselected, so "-50" is the value Add uses if the user
-                // changes nothing.
+                // has never chosen another one for this filter. An earlier choice is put back
+                // after the branches.
                 this.cbValue.SelectedIndex = 0;
                 this.lblInfo.Visibility = Visibility.Visible;
                 this.cbValue.Visibility = Visibility.Visible;
@@ -298,6 +321,19 @@
                 this.cbValue.Visibility = Visibility.Visible;
             }
 
+            // While a value is asked for, the choice made earlier for this filter, if any,
+            // replaces the preselected first one. For example, "15" comes back instead of "-50".
+            if (this.lblInfo.Visibility == Visibility.Visible)
+            {
+                string chosenValue;
+                if (this.chosenValues.TryGetValue(filter, out chosenValue))
+                {
+                    this.cbValue.SelectedItem = chosenValue;
+                }
+
+                this.valueFilter = filter;
+            }
+
             // Reached for any non-empty selection, including Range and String filters and types
             // that match no branch.
             btnAdd.IsEnabled = true;
